A saved shortcut loads only when its modifier and key names carry an extra layer of JSON quoting inside the string. Someone editing the settings by hand naturally writes plain Control and S, which is rejected. Accept plain names too, while already saved shortcuts keep loading.

The JSON constructor takes the Modifiers and Key strings and passes each one through JsonConvert.DeserializeObject before Enum.Parse sees it. That suits values which GetJObject has encoded, because the text then contains its own quotes. A plain name is not a JSON document, though, so the deserializer throws before any enum parsing happens. ShortcutsHandleM builds shortcuts from saved items through this constructor, so a hand-written entry probably ends up as the empty gesture.

I want the reader to be tolerant and the written shape to stay as it is, since existing settings depend on that shape. Simply dropping the deserialization step would break every saved entry, because Enum.Parse would then receive the quotes. Catching the parse failure and retrying with the raw text would work, but it uses an exception for a case that the first character already settles. So text that starts with a letter is taken as the name itself, and everything else goes through the deserializer as before. Both fields need the same treatment, so one small private helper serves them.

With Modifiers holding Control and Key holding S, without inner quotes, the present code throws on the first value; afterwards the two names reach Enum.Parse and give Control with S. With the inner quotes present, both versions strip them and give that same gesture. The comma form works plain as well: Control, Shift starts with a letter and Enum.Parse already understands it.

Bare numbers deserve care. Enum.Parse accepts numeric text, so a Key of 5 taken as a name would silently become whichever key has the value 5, not the digit key. Today it deserializes to a number and fails to bind as a string argument. Keeping the dynamic result and converting it to string on return still fails, which is what I want. Tests should pin the plain pair, the encoded pair, one field of each form, the comma form and the bare number.

@@ -80,10 +80,10 @@
             {
                 if (val["KeyGesture"] != null && val["KeyGesture"]["Modifiers"] != null)
                 {
-                    // Each value is a string that GetJObject already JSON-encoded, so
-                    // deserializing strips the extra quotes before Enum.Parse sees it.
-                    var modifiers = JsonConvert.DeserializeObject<dynamic>(val["KeyGesture"]["Modifiers"].Value<string>());
-                    var keyName = JsonConvert.DeserializeObject<dynamic>(val["KeyGesture"]["Key"].Value<string>());
+                    // GetJObject stores each name JSON-encoded, but settings edited by hand may
+                    // hold the plain name, so both forms are read.
+                    string modifiers = ReadEnumName(val["KeyGesture"]["Modifiers"]);
+                    string keyName = ReadEnumName(val["KeyGesture"]["Key"]);
                     // Enum.Parse also accepts the comma form that ModifierKeys.ToString gives for
                     // several flags, such as "Control, Shift".
                     ModifierKeys modifierKeysMerged = (ModifierKeys)Enum.Parse(typeof(ModifierKeys), modifiers, true);
@@ -103,6 +103,19 @@
             // Builds a new KeyGesture from the source's key and modifiers rather than sharing the
             // source's gesture object.
             this.KeyGesture = new KeyGesture(rhs.KeyGesture.Key, rhs.KeyGesture.Modifiers);
+        }
+
+        /// <summary>
+        /// Returns the enum name held in a saved value, with or without the extra JSON quotes.
+        /// </summary>
+        private static string ReadEnumName(JToken value)
+        {
+            string text = value.Value<string>();
+            // Only text starting with a letter is a plain name. A bare number still fails in the
+            // conversion below, because Enum.Parse would take it as a numeric enum value.
+            if (text.Length > 0 && char.IsLetter(text[0]))
+                return text;
+            return JsonConvert.DeserializeObject<dynamic>(text);
         }
 
         public override string ToString()
